Handle in the attribute definition create handler carries too much at once: the duplicate-name check, the label translation write and all the datasource-driven field derivation sit in one method, and the derivation repeats itself. The single-select assignment is written three times, and clearing the dictionary link along with picking a data type is written twice. Each new datasource rule has to be copied by hand. I want Handle to read as its steps and each repeated rule to live in one place. Results, messages, derived field values and the branch order must stay exactly as they are.

Today Handle does three jobs in one body. First it asks the repository whether the name is already taken. If it is, it builds a CommandResult with status Conflict and attaches the message "CI Attribute with name {request.Name} already exists!" under an empty field key. Otherwise it writes the label through the translation service and copies the returned id into LabelId. It then runs an if / else-if chain over CustomDatasourceType, CustomValueDatasourceType and the CIRelationMapper data type, and finally calls base.Handle. The order matters, and the comments say so: the name check comes before the translation write, and the three branches are checked in that sequence with at most one applied.

The awkwardness is in the chain. Every branch ends up setting ControlType to SingleSelect, unconditionally in the second and third and conditionally in the first, and each time the full cast expression is spelled out. The first two branches both clear DictionaryDefinitionId and then set DataType, differing only in whether it becomes Reference or DictionaryReference. The exception rule for location and organizational structure is a long compound condition written inline. Anyone adding a fourth datasource kind has to copy these lines again and keep them in step by hand. Meanwhile the Conflict result construction sits inside Handle and interrupts the flow the file header describes.

My plan is to split Handle at the point where derivation begins. Handle keeps the name check, the label write, one call that applies the datasource settings, and the final call to base.Handle. The existing if / else-if chain becomes the body of a private static method, ApplyDatasourceSettings, that takes the command. The chain already sits at the method's own indentation level, so its branches and their comments stay where they are. The only thing that moves is the point where Handle ends. The return to base.Handle, with its comment, moves up so it comes right after the call. The brace that used to close Handle now closes the new method.

Inside the branches I replace the repetition with three small helpers. ForceSingleSelect sets ControlType to SingleSelect. ReplaceDictionaryWithDatasource clears DictionaryDefinitionId and sets DataType to the value it receives. KeepsCallerControlType answers whether the datasource type is LocationStructure or OrganizationalStructure. The comment about a referenced datasource replacing any dictionary moves onto the helper, because that is where the rule now lives. The comment explaining which datasource values keep the caller's control type stays above the if that uses the helper, and it is still true there.

I pass the data type to ReplaceDictionaryWithDatasource as an int, with the casts staying at the call sites. That matches how the file already writes (int)AttributeDataType.Reference and (int)AttributeDataType.DictionaryReference, and it means the helper does not depend on how AttributeDataType is declared. I do not extract the two SystemAttributeCode switches. Each is used once, and pulling them out would mean fixing a return type for the system code that this code never names. They already read clearly where they are.

The Conflict construction moves into a private static NameConflict method that returns the CommandResult. Handle returns it directly from inside the if. Since the original already returned that CommandResult value from a method declared to return ICommandResult, the implicit conversion is already relied on and nothing changes for callers. The comment about the empty first argument goes with the AddErrorMessage call into the helper.

I considered a data-driven alternative: a table of datasource kinds mapping to code, data type and a force-single-select flag. The code itself argues against it. The third branch keys on DataType rather than on a datasource field. The first branch has a conditional control rule. The values mapped before the fallback to null differ per switch. A table would either hide these differences or need special cases that make it harder to read than the chain. Keeping the chain and naming its repeated steps keeps the precedence visible.

The negated condition needs care. The original forces single select when the type is not LocationStructure and not OrganizationalStructure. The new code forces it when KeepsCallerControlType is false, and that helper is true exactly when the type equals one of the two. By De Morgan these are the same. With lifted nullable comparisons they would even agree for a null value, though that branch is only entered when CustomDatasourceType is not null. The order of assignments also stays as it was in each branch: code, then control, then dictionary and data type in the first; code, then dictionary and data type, then control in the second.

Two examples. Take a request with CustomDatasourceType set to LocationStructure, some caller-chosen ControlType and DictionaryDefinitionId 7. Today it gets SystemAttributeCode IssueLocationStructure, keeps its ControlType, has DictionaryDefinitionId set to null and DataType set to Reference. After the change, KeepsCallerControlType is true, so ForceSingleSelect is skipped, and ReplaceDictionaryWithDatasource receives the Reference value, which gives the same four fields. Now take a request with CustomDatasourceType null and CustomValueDatasourceType set to a value other than IssueValue. Today the switch falls through to null for the system code, the dictionary link is cleared, DataType becomes DictionaryReference and ControlType becomes SingleSelect. The new branch keeps the same switch and calls the two helpers in the same order, so it produces those same values.

Nothing outside this class needs to change. The constructor, GetCRUDDAORepository and the public Handle signature stay as they are. All new members are private static and take the command type that Handle already receives. The file header still describes the behaviour correctly: a taken name returns Conflict and nothing else happens, and a request matching no branch reaches the base handler unchanged. The comment that the inherited logic receives the adjusted request stays above the return and is still true, since the adjustments now happen in the call just before it.

A test should pin down each branch's resulting SystemAttributeCode, ControlType, DictionaryDefinitionId and DataType for every value of AttributeCustomDatasourceType, including an unknown one. It should cover both kinds of CustomValueDatasourceType and the CIRelationMapper data type, and show that a caller's ControlType survives only for location and organizational structure. It should also confirm that a duplicate name yields status Conflict with the exact message under the empty key, and that the translation service is not called in that case.

@@ -35,13 +35,9 @@
     {
         // The name check runs before the translation write, so a duplicate leaves the stored
         // translations untouched.
-        var exists = await _context.AttributeDefinitionDAORepository.ExistsCIAttributeNameAsync(request.Name);
-        if (exists)
+        if (await _context.AttributeDefinitionDAORepository.ExistsCIAttributeNameAsync(request.Name))
         {
-            var result = new CommandResult() { CommandStatus = Utilities.ResultStatus.Conflict };
-            // The empty first argument attaches the message to no particular field.
-            result.AddErrorMessage("", $"CI Attribute with name {request.Name} already exists!");
-            return result;
+            return NameConflict(request);
         }
 
         // The key depends on module, business object and name, so each combination of these gets
@@ -50,6 +46,17 @@
 
         // When AddOrUpdate returns null, the LabelId sent by the caller is kept.
         request.LabelId = label != null ? label.Id : request.LabelId;
+
+        ApplyDatasourceSettings(request);
+
+        // The inherited create logic receives the request with the fields adjusted above.
+        return await base.Handle(request, cancellationToken);
+    }
+
+    // At most one branch applies, checked in order: custom datasource, custom value datasource,
+    // CI relation mapper data type. A request matching none is left unchanged.
+    private static void ApplyDatasourceSettings(CreateAttributeDefinitionCommand request)
+    {
 
         if (request.CustomDatasourceType != null)
         {
@@ -67,15 +74,12 @@
 
             // Location and organizational structure keep the caller's control type; for every
             // other datasource value the control is forced to single select.
-            if (request.CustomDatasourceType != (int)AttributeCustomDatasourceType.LocationStructure && request.CustomDatasourceType != (int)AttributeCustomDatasourceType.OrganizationalStructure)
+            if (!KeepsCallerControlType(request))
             {
-                request.ControlType = (int)AttributeControlType.SingleSelect;
+                ForceSingleSelect(request);
             }
 
-            // A referenced datasource replaces any dictionary, so the dictionary link is cleared
-            // and the data type becomes Reference.
-            request.DictionaryDefinitionId = null;
-            request.DataType = (int)AttributeDataType.Reference;
+            ReplaceDictionaryWithDatasource(request, (int)AttributeDataType.Reference);
         }
         else if (request.CustomValueDatasourceType != null)
         {
@@ -87,20 +91,42 @@
                 _ => null
             };
 
-            request.DictionaryDefinitionId = null;
-            request.DataType = (int)AttributeDataType.DictionaryReference;
-            request.ControlType = (int)AttributeControlType.SingleSelect;
+            ReplaceDictionaryWithDatasource(request, (int)AttributeDataType.DictionaryReference);
+            ForceSingleSelect(request);
         }
         else if (request.DataType == (int)AttributeDataType.CIRelationMapper)
         {
             // Reached only when neither custom datasource field is set.
             request.SystemAttributeCode = SystemAttributeCode.CIRelationMapper;
-            request.ControlType = (int)AttributeControlType.SingleSelect;
+            ForceSingleSelect(request);
         }
+    }
 
+    // Builds the Conflict result for a name that is already taken. The empty first argument
+    // attaches the message to no particular field.
+    private static CommandResult NameConflict(CreateAttributeDefinitionCommand request)
+    {
+        var result = new CommandResult() { CommandStatus = Utilities.ResultStatus.Conflict };
+        result.AddErrorMessage("", $"CI Attribute with name {request.Name} already exists!");
+        return result;
+    }
 
-        // The inherited create logic receives the request with the fields adjusted above.
-        return await base.Handle(request, cancellationToken);
+    // Location and organizational structure keep the caller's control type.
+    private static bool KeepsCallerControlType(CreateAttributeDefinitionCommand request) =>
+        request.CustomDatasourceType == (int)AttributeCustomDatasourceType.LocationStructure
+        || request.CustomDatasourceType == (int)AttributeCustomDatasourceType.OrganizationalStructure;
+
+    private static void ForceSingleSelect(CreateAttributeDefinitionCommand request)
+    {
+        request.ControlType = (int)AttributeControlType.SingleSelect;
+    }
+
+    // A referenced datasource replaces any dictionary, so the dictionary link is cleared and the
+    // data type is set to the given reference kind.
+    private static void ReplaceDictionaryWithDatasource(CreateAttributeDefinitionCommand request, int dataType)
+    {
+        request.DictionaryDefinitionId = null;
+        request.DataType = dataType;
     }
 
 
